The client interval in the configuration is silently corrected. A stored "3" reads as 5, "2000" reads as 1440, and text that is not a number reads as 10, so code that shows or checks the configuration cannot tell a corrected entry from a valid one. The allowed range and the default are also not available to callers, who would have to copy the numbers. Let callers learn the limits and the default, and whether the stored interval is being overridden. An absent entry is not an override. Values read and stored today must stay the same.

ClientIntervalMinutes does two jobs at once today. It turns stored text into a number, and it forces that number into a range. The getter treats 0 as "use 10", lifts anything else below 5 to 5, and cuts anything above 1440 to 1440. The setter runs the same chain of comparisons before it writes the number back as text. Both results are sensible, but neither leaves any trace that a correction took place.

That matters mostly on the read side. Because the setter clamps before storing, a value that goes through the property is always in range by the time it reaches Parameters. An out-of-range entry can therefore only arrive by another route, most likely a configuration that was written by hand or by some other tool and then loaded. In that case the number someone typed and the number in effect differ, and the object gives no hint of it.

The second gap is that 5, 1440 and 10 exist only as literals inside the two accessors. An input form that wants to refuse 3 instead of quietly turning it into 5 has to repeat those numbers, and the copies can drift apart from the real ones. So I want the limits and the default to be public, and I want one read-only answer to the question whether the stored entry is being overridden.

For the limits I use three public constants placed beside the public enums: MinClientIntervalMinutes, MaxClientIntervalMinutes and DefaultClientIntervalMinutes. Their values are exactly the literals in use now. Constants suit this because the numbers do not depend on an instance. The one drawback is that a C# constant is copied into any assembly that uses it, so if a limit changes one day, the assemblies that reference it have to be rebuilt. I accept that for values this stable.

For the override question I add a boolean property, ClientIntervalAdjusted. I considered making the getter return the raw number and leaving the clamp to callers, but that would change what existing readers get and would let an interval of 0 or a negative one through. I also considered throwing on a bad entry, which would turn a harmless typo into a failure. A separate property leaves the lenient behaviour alone and makes it observable.

The new property needs the same rule as the accessors, and a third copy of the chain would be asking for trouble. So the rule moves into a private static method, ClampClientInterval, and the getter, the setter and the new property all call it. It returns the default for 0 and otherwise applies Math.Min with the maximum and Math.Max with the minimum. Testing for 0 first is essential, because otherwise 0 would come out as 5 and not as 10. Math lives in System, like Int32, so no further import is required.

Take a stored "3". Under the present lines the getter parses 3, finds it below 5 and returns 5, and that is all a caller can learn. Under the new lines the getter still returns 5, while ClientIntervalAdjusted parses 3, compares it with the clamped 5 and returns true. With a stored "60" the getter returns 60 before and after, and the property returns false because the clamp leaves 60 as it is.

Text that does not parse needs its own check. As the getter's comment says, TryParse yields 0 for it, and the interval becomes 10. A stored "abc" is clearly an entry that is not honoured, so a failed TryParse makes the property true without any comparison. The same holds for digits too large for an int: they fail to parse and read as 10, not as 1440, which is the present behaviour and one that I leave as it is. A stored "0" also counts as overridden, since it parses but reads as 10.

A missing entry is different. Nothing was asked for, so the default replaces nothing, and a warning on every fresh configuration would only be noise. The property therefore returns false when the stored text is null or empty. I test for both because I am not certain which of the two Parameters.Get gives for an absent key. It is probably one of them, and the getter passes the result straight on to TryParse, which accepts either.

One consequence deserves to be spelled out. The property describes what is stored, not what was last assigned. If a caller sets ClientIntervalMinutes to 3, the setter stores "5", and the property then returns false, because "5" is a perfectly good entry. Code that wants to warn about user input has to compare it with the public limits before assigning. Remembering a rejected assignment would add state that neither loading nor saving knows about, so I do not attempt it.

Existing use should not notice anything. The task code I know of loads this configuration and goes on to read MasterId, which this work does not touch. The setter still writes value.ToString() under the same key, so saved configurations keep their form. The new property only reads, so asking the question does not repair or rewrite a bad entry. The opening comment describes the clamping, so it should mention the new property as well, and a short summary on ClientIntervalMinutes should point to the limits.

Tests should pin the boundaries of the shared rule through the public property: assigning -1, 0, 4, 5, 1440 and 1441 should read back as 5, 10, 5, 5, 1440 and 1440, and ClientIntervalAdjusted should be false after each of them. The true cases need a configuration whose stored text is already bad, so they have to go through loading and not through the setter. There I would cover "3", "2000", "0" and "abc" as true, and "5", "1440" and a configuration with no interval at all as false.

@@ -1,6 +1,7 @@
 /*
  * Holds MasterId and ClientIntervalMinutes as strings in the inherited Parameters store, under the
- * private Parameter keys 1 and 2. ClientIntervalMinutes clamps on both read and write. Loading
+ * private Parameter keys 1 and 2. ClientIntervalMinutes clamps on both read and write, and
+ * ClientIntervalAdjusted tells whether the stored entry is one that the clamp overrides. Loading
  * parses the text, checks its Type, then calls LoadInternal.
  */
 using System;
@@ -22,6 +23,13 @@
         public enum ConfigTypeEnum { client };
         public enum ConfigSubTypeEnum { manager };
 
+        /// <summary>
+        /// The limits that ClientIntervalMinutes is held to, and the value used for zero or no entry.
+        /// </summary>
+        public const int MinClientIntervalMinutes = 5;
+        public const int MaxClientIntervalMinutes = 1440; // one day
+        public const int DefaultClientIntervalMinutes = 10;
+
         public boEConnectConfig() : base(BusinessObjectType.EConnectConfig, 1, "Beak Configuration")
         {
         }
@@ -38,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// The interval in effect, always from MinClientIntervalMinutes to MaxClientIntervalMinutes.
+        /// ClientIntervalAdjusted tells whether it differs from the stored entry.
+        /// </summary>
         public int ClientIntervalMinutes
         {
             get
@@ -48,37 +60,33 @@
                 // TryParse then yields 0, becomes 10. Values 1 to 4 and negatives become 5, and
                 // anything above 1440 (one day in minutes) becomes 1440. For example, "3" reads as
                 // 5 and "2000" reads as 1440.
-                if (Value == 0)
-                {
-                    Value = 10; // default
-                }
-                else if (Value < 5)
-                {
-                    Value = 5; // min value
-                }
-                else if (Value > 1440)
-                {
-                    Value = 1440; // max value
-                }
+                Value = ClampClientInterval(Value);
                 return Value;
             }
             set
             {
                 // Uses the same clamping as the getter, so setting 0 stores "10" and setting 3
                 // stores "5".
-                if (value == 0)
+                value = ClampClientInterval(value);
+                Parameters.Set((int)Parameter.ClientIntervalMinutes, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// True when the stored interval is not the one in effect: text that does not parse, zero,
+        /// or a number outside the limits. False when no interval is stored.
+        /// </summary>
+        public bool ClientIntervalAdjusted
+        {
+            get
+            {
+                string Stored = Parameters.Get((int)Parameter.ClientIntervalMinutes);
+                if (String.IsNullOrEmpty(Stored))
                 {
-                    value = 10; // default
+                    return false; // the default overrides nothing
                 }
-                else if (value < 5)
-                {
-                    value = 5; // min value
-                }
-                else if (value > 1440)
-                {
-                    value = 1440; // max value
-                }
-                Parameters.Set((int)Parameter.ClientIntervalMinutes, value.ToString());
+                int Value = 0;
+                return !Int32.TryParse(Stored, out Value) || Value != ClampClientInterval(Value);
             }
         }
 
@@ -101,5 +109,14 @@
             LoadInternal(RetVal);
             return true;
         }
+
+        private static int ClampClientInterval(int Minutes)
+        {
+            if (Minutes == 0)
+            {
+                return DefaultClientIntervalMinutes;
+            }
+            return Math.Max(MinClientIntervalMinutes, Math.Min(MaxClientIntervalMinutes, Minutes));
+        }
     }
 }
